The console's power supplies are declared twice by hand, once as PsuStatus controls and once as PsuPowerStatus functions, and only a comment says that the two lists must change together. If someone changes one list and forgets the other, a supply ends up with a control and no function, or the reverse. The number of supplies should be stated once and apply to both. The controls and functions that exist today must stay exactly as they are.

Both build methods spell out the power supplies one call at a time. BuildControlGroups adds "Snmp.Object.PsuStatus" at indices 0, 0 and again at 0, 1, and BuildFunctionGroups adds "PsuPowerStatus" at the same two index pairs. The fact that the console has two supplies is never written down as a value, only mentioned in a comment on the second control. In the code itself it is only implied by the number of calls in each method, and the link between the methods is a comment asking the reader to keep them in step. Nothing in the code enforces that comment.

I want the supply count to exist once, as a private constant named PsuCount, and both methods to loop up to it. The loop variable becomes the last index, which is the only thing that differs between the two supplies today. This also turns the rule about colliding indices into something the loop guarantees, because every pass uses a different value. The name, the regularity and the first index are the same on each pass, so they stay as literals in the single remaining call.

A smaller option is to give the indices names, for example one constant for each supply, and keep the individual calls. That removes the bare numbers but leaves two lists that can still drift apart, so it does not solve the problem. Registering a control and its function together in one helper is also tempting, but controls and functions are built in separate overrides on separate group objects, so a shared count fits the existing structure better. I leave the NIC controls alone: each has its own name, so a count has nothing to say about them.

The type of the loop variable needs some care. The present calls pass literals, which the compiler converts to whatever integer type the parameters have, whereas a variable has no such freedom. I use byte for both PsuCount and the loop variable, since byte widens implicitly to int, uint, ushort and the other common index types. AddControl and AddFunction probably take one of those, and a build confirms it. Having the constant as a byte also means the loop always ends, because the counter can reach any value the constant can hold.

With PsuCount at 2, the control loop passes 0, 0 and then 0, 1, and the function loop passes the same pairs in the same order, each function still with AssignerFunctionLocation.Here. That is what the literal calls pass now. The difference shows when a third supply appears. Under the present lines, adding a control at 0, 2 and forgetting the function gives three controls and two functions, and the code still compiles. Under the new lines, setting PsuCount to 3 gives 0, 0, then 0, 1, then 0, 2 on both sides.

The comments have to move with the code. The remark that the quantity and location are always the same belongs beside the constant, and the instruction to change both lists together goes away because it is no longer true. A test should pin that the control group holds PsuStatus at exactly 0, 0 and 0, 1, that the function group holds PsuPowerStatus at exactly the same pairs, and that both functions keep their location. Comparing the two sets of indices with each other is the most useful check, since that is the property the old comment could only ask for.

@@ -14,17 +14,24 @@
         public static readonly ControlGroupId SnmpObjectsControlGroupId = new ControlGroupId("SnmpObjectControls", AssignerRegularity.PerConsole, 0, 0);
         public static readonly FunctionGroupId SnmpObjectsFunctionGroupId = new FunctionGroupId("SnmpObjectFunctions", AssignerRegularity.PerConsole, 0, 0);
 
+        // The quantity and location of the Psus is always the same, so the number of
+        // supplies is fixed here. Both the PsuStatus controls and the PsuPowerStatus
+        // functions are built from it, which gives every supply one of each at
+        // matching indices.
+        private const byte PsuCount = 2;
+
         protected override void BuildControlGroups()
         {
             // Every control is added to this one group; each of the three
             // NIC controls has its own name and uses indices 0, 0.
             var snmpObjControls = new PRIRORA.AssignerGroups.ControlGroup(SnmpObjectsControlGroupId);
 
-            // The quantity and location of the Psu controls is always the same
-            snmpObjControls.AddControl("Snmp.Object.PsuStatus", AssignerRegularity.PerConsole, 0, 0);
-            // The second PSU control differs from the first only in its last index (1 vs 0), which
-            // keeps the two supplies apart; giving both the same indices would make them collide.
-            snmpObjControls.AddControl("Snmp.Object.PsuStatus", AssignerRegularity.PerConsole, 0, 1);
+            // One status control per supply. The controls differ only in their last index,
+            // which keeps the supplies apart; sharing an index would make them collide.
+            for (byte psuIndex = 0; psuIndex < PsuCount; psuIndex++)
+            {
+                snmpObjControls.AddControl("Snmp.Object.PsuStatus", AssignerRegularity.PerConsole, 0, psuIndex);
+            }
 
             snmpObjControls.AddControl("Snmp.Object.DanteNicPrimary", AssignerRegularity.PerConsole, 0, 0);
             snmpObjControls.AddControl("Snmp.Object.DanteNicSecondary", AssignerRegularity.PerConsole, 0, 0);
@@ -36,10 +43,12 @@
             var snmpObjFuctions = new PRIRORA.AssignerGroups.FunctionGroup(SnmpObjectsFunctionGroupId);
 
             // Region Psu Powers Functions
-            snmpObjFuctions.AddFunction("PsuPowerStatus", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
-            // Mirrors the control indices: function 0,1 pairs with the second PsuStatus control,
-            // so the two lists must change together.
-            snmpObjFuctions.AddFunction("PsuPowerStatus", AssignerRegularity.PerConsole, 0, 1, AssignerFunctionLocation.Here);
+            // Mirrors the control indices: each function pairs with the PsuStatus control
+            // that has the same last index.
+            for (byte psuIndex = 0; psuIndex < PsuCount; psuIndex++)
+            {
+                snmpObjFuctions.AddFunction("PsuPowerStatus", AssignerRegularity.PerConsole, 0, psuIndex, AssignerFunctionLocation.Here);
+            }
             // EndRegion Psu Powers Functions
             
             // Region NIC Functions
